The terminal-setup steps of the merchant save repeat the same logic in several places. The web (type 103) and VPOS (type 105) steps each check separately whether the existing merchant already has a terminal of that type, and each builds the queued terminal separately: mapping, primary merchant link and activation audit. The UPG step copies that queuing too. The Tahweel step repeats the whole "register merchant or register terminal" branch for new merchants and for merchants without a wallet account. Each copy should exist once, so the cases cannot drift apart. Behaviour, logging text and results must not change.

Most methods in this part of the class queue a terminal into `terminalObj`, and they do it by hand each time. `AddWebTerminal` maps the terminal with `mapper.Map<EntityDBHelper.Terminal>`, adds it, then reaches back through `terminalObj.Last()` twice. It adds a `TerminalMerchant` with `IsPrimary = true` and a `TerminalActivationAudit` with `AuditDate = DateTime.Now` and `IsActive = true`. `VPOSTerminal` repeats those exact statements and then reaches through `Last()` a third time to set `VposTerminalConfig`. `UPGAccount` maps and adds as well, and it attaches the same link and audit only when `digitalQRTerminal.NodeId == decimal.Zero`.

The web and VPOS steps also share a guard. When `existingMerchant` is not null, they call `CountDBHelper.GetEntityCount` with the merchant's `MerchantRefId` and a terminal type (103 or 105). A `count` that is non-null with `Count > 0` flips a local `canSave...` flag to false. The only differences are the number and the spelling of the enum: one uses `Common.Constants.CountEntities.Terminal`, the other `CountEntities.Terminal`. These are the same member, because `Common.Constants` is imported.

`HandleMeezaDigital` has the largest copy. The new-merchant branch and the edit branch for a merchant whose `WalletAccountId` is null contain the same logic. A wallet account in the request calls `RegisterMerchantForTahweel`. Otherwise, `IsTahweel` with a non-null `AggregatorId` calls `RegisterTerminalForTahweel`. Both assign the result to `registrationSucceeded` through `out registrationMessage`. The only difference is the label in the log lines around the merchant registration: "RegisterMerchantForTahweel" in one branch and "SaveMerchant" in the other. The terminal registration is logged the same way in both.

I want one small private helper per repeated idea. `MerchantHasTerminalOfType(existingMerchant, terminalTypeId)` returns false for a null merchant without touching the database, so a new merchant still costs no count query. For an existing merchant it returns true only when the count is non-null and positive. That is the exact negation of the old `canSave...` flag, so both callers become `if (!MerchantHasTerminalOfType(existingMerchant, 103))` and `... 105`. I keep the comment about the existing type 103/105 terminal next to each call.

`QueueTerminal(object terminal, bool linkAsPrimaryAndAudit)` maps the terminal, adds it to `terminalObj`, and adds the primary link and activation audit when asked. It returns the mapped entity. The parameter is `object` because the mapper's `Map<TDestination>(object)` is already the overload these calls use. With `object`, the helper does not have to name the return type of `AddWebTerminal(requestParameter)` or `AddVposTerminal`, and the bare name `Terminal` is ambiguous in this file. Returning the entity lets the VPOS step set `VposTerminalConfig` on that object directly instead of calling `Last()` again. The added item is the last item, so the result is the same.

The UPG step passes `digitalQRTerminal.NodeId == decimal.Zero` as the flag. In the old code, `NodeId` is read after mapping, but mapping does not change the source object, so evaluating it as an argument before mapping gives the same value. I keep the comment explaining that a nonzero `NodeId` is queued without the link and audit. It now sits above the single call and still describes it correctly.

I considered making the web and VPOS methods one generic "add terminal of type" method. I decided against it. Their outer conditions read different flags (`IsPayLink` versus `VPOSEnabled`), VPOS has the Production environment gate, they return different things (a terminal id versus the `createVposUser` flag), and their log placement differs. Merging them would need several parameters and would hide those differences. Extracting only the guard and the queuing removes the real duplication and keeps each method's shape readable.

The edit path in `HandleMeezaDigital` that queues the digital QR terminal also adds an audit. That audit carries `NodeId = terminal.NodeId` and has no `TerminalMerchant`, so it does not fit `QueueTerminal`. Widening the helper with more switches just for that one call would make it worse. I leave that block alone.

For Tahweel, `RegisterWithTahweel(requestParameter, responseParameter, registerMerchantLogName, ref registrationMessage)` holds the wallet/aggregator branching and returns `bool?`: the result of whichever call ran, or null when neither applies. `registrationMessage` has to be `ref`, not `out`. In the old code, a branch that calls nothing leaves the caller's incoming message untouched, and an `out` parameter would force an assignment on every path. A `ref` parameter can still be passed as `out` to `RegisterMerchantForTahweel` and `RegisterTerminalForTahweel`, so those calls keep their current form.

The caller then passes "RegisterMerchantForTahweel" for the new merchant and "SaveMerchant" for the edit path. The service log text stays identical in both cases. I keep the `// Save` markers at both call sites so the overall shape of the method still reads the same.

The final check is still correct. It throws `SOLRANEXBusinessException(registrationMessage)` only when `registrationSucceeded` is an explicit false. The helper returns the same values the old inline branches assigned, and it writes the message through the same variable, so the exception text is unchanged.

Some behaviour has to stay the same, and I checked those points. In `AddWebTerminal`, the "End Add WebTerminal" log is still reached only when an existing type 103 terminal blocks the add, because the successful path still returns `webTerminal.TerminalId` before it. In `VPOSTerminal`, `createVposUser` is still set to true only inside the queuing branch. In `MerchantTokenization`, the order of `terminalObj` does not change, so `terminalObj.FirstOrDefault()` still picks the same earliest terminal. In `UpdateYallaPayTerminalRelatedToMerchant`, NodeId matching sees the same queued entities as before.

Two examples. First, a new PayLink merchant: `existingMerchant` is null and `IsPayLink` is true. Today the flag stays true without a query, the web terminal is queued with one primary link and one audit, and its `TerminalId` is returned. With the helper, `MerchantHasTerminalOfType` returns false without a query, `QueueTerminal(webTerminal, true)` queues the same entity, and the same id is returned. Second, an existing merchant with `IsPayLink` false switching to true, where the count comes back with `Count` 1. Today the flag becomes false, nothing is queued, the End line is logged and `decimal.Zero` is returned. With the helper, it returns true, the block is skipped, and the same End line and zero follow.

For UPG, a `digitalQRTerminal` with `NodeId` 0 gets both the link and the audit, and one with `NodeId` 7 is queued bare, exactly as before. Tests should pin down five things. First, the queued entity for web and VPOS has exactly one primary `TerminalMerchant` and one active audit. Second, the VPOS entity carries `PaylinkEnabled` equal to the request's `IsPayLink`. Third, a nonzero UPG `NodeId` yields no link or audit. Fourth, a count of 0 versus 1 switches the web and VPOS adds. Fifth, in the Tahweel branches with no wallet account and `IsTahweel` false, the result is null and the incoming message is left untouched.

@@ -35,32 +35,12 @@
                (existingMerchant != null && !existingMerchant.IsPayLink && requestParameter.Merchant.IsPayLink))
             {
                 serviceLogs.AppendLine($"--- Start Add WebTerminal MerchantId:{requestParameter.Merchant.MerchantId} - MerchantRefId: {requestParameter.Merchant.MerchantRefId} - Date {DateTime.Now}");
-                bool canSaveWebTerminal = true;
-                if (existingMerchant != null)
-                {
-                    // An existing merchant that already has a type 103 terminal does not get a
-                    // second one.
-                    var count = CountDBHelper.GetEntityCount(Common.Constants.CountEntities.Terminal, merchantRefID: existingMerchant.MerchantRefId, terminalTypeId: 103);
-                    if (count != null && count.Count > 0)
-                    {
-                        canSaveWebTerminal = false;
-                    }
-                }
-                if (canSaveWebTerminal)
+                // An existing merchant that already has a type 103 terminal does not get a
+                // second one.
+                if (!MerchantHasTerminalOfType(existingMerchant, 103))
                 {
                     var webTerminal = AddWebTerminal(requestParameter);
-                    terminalObj.Add(mapper.Map<EntityDBHelper.Terminal>(webTerminal));
-                    terminalObj.Last().TerminalMerchants.Add(new EntityDBHelper.TerminalMerchant()
-                    {
-                        IsPrimary = true,
-                    });
-
-                    terminalObj.Last().TerminalActivationAudits.Add(
-                            new EntityDBHelper.TerminalActivationAudit()
-                            {
-                                AuditDate = DateTime.Now,
-                                IsActive = true,
-                            });
+                    QueueTerminal(webTerminal, true);
                     // Returns the new terminal's id. Zero means no web terminal was queued.
                     return webTerminal.TerminalId;
                 }
@@ -82,21 +62,7 @@
             if (existingMerchant == null)
             {
                 // Save
-                if (requestParameter.MerchantWalletAccount != null)
-                {
-                    serviceLogs.AppendLine($"--- Start RegisterMerchantForTahweel MerchantId:{requestParameter.Merchant.MerchantId} - MerchantRefId: {requestParameter.Merchant.MerchantRefId} - Date {DateTime.Now}");
-                    registrationSucceeded = RegisterMerchantForTahweel(requestParameter, responseParameter, out registrationMessage); // Register Merchant with Tahweel
-                    serviceLogs.AppendLine($"--- End RegisterMerchantForTahweel MerchantId:{requestParameter.Merchant.MerchantId} - MerchantRefId: {requestParameter.Merchant.MerchantRefId} - Date {DateTime.Now}");
-                }
-                else if (requestParameter.Merchant.IsTahweel)
-                {
-                    if (requestParameter.Merchant.AggregatorId != null)
-                    {
-                        serviceLogs.AppendLine($"--- Start RegisterTerminalForTahweel MerchantId:{requestParameter.Merchant.MerchantId} - MerchantRefId: {requestParameter.Merchant.MerchantRefId} - Date {DateTime.Now}");
-                        registrationSucceeded = RegisterTerminalForTahweel(requestParameter, responseParameter, out registrationMessage); // Register Terminal with Tahweel
-                        serviceLogs.AppendLine($"--- End RegisterTerminalForTahweel MerchantId:{requestParameter.Merchant.MerchantId} - MerchantRefId: {requestParameter.Merchant.MerchantRefId} - Date {DateTime.Now}");
-                    }
-                }
+                registrationSucceeded = RegisterWithTahweel(requestParameter, responseParameter, "RegisterMerchantForTahweel", ref registrationMessage);
             }
             else
             {
@@ -187,21 +153,7 @@
                 else
                 {
                     // Save
-                    if (requestParameter.MerchantWalletAccount != null)
-                    {
-                        serviceLogs.AppendLine($"--- Start SaveMerchant MerchantId:{requestParameter.Merchant.MerchantId} - MerchantRefId: {requestParameter.Merchant.MerchantRefId} - Date {DateTime.Now}");
-                        registrationSucceeded = RegisterMerchantForTahweel(requestParameter, responseParameter, out registrationMessage); // Register Merchant with Tahweel
-                        serviceLogs.AppendLine($"--- End SaveMerchant MerchantId:{requestParameter.Merchant.MerchantId} - MerchantRefId: {requestParameter.Merchant.MerchantRefId} - Date {DateTime.Now}");
-                    }
-                    else if (requestParameter.Merchant.IsTahweel)
-                    {
-                        if (requestParameter.Merchant.AggregatorId != null)
-                        {
-                            serviceLogs.AppendLine($"--- Start RegisterTerminalForTahweel MerchantId:{requestParameter.Merchant.MerchantId} - MerchantRefId: {requestParameter.Merchant.MerchantRefId} - Date {DateTime.Now}");
-                            registrationSucceeded = RegisterTerminalForTahweel(requestParameter, responseParameter, out registrationMessage); // Register Terminal with Tahweel
-                            serviceLogs.AppendLine($"--- End RegisterTerminalForTahweel MerchantId:{requestParameter.Merchant.MerchantId} - MerchantRefId: {requestParameter.Merchant.MerchantRefId} - Date {DateTime.Now}");
-                        }
-                    }
+                    registrationSucceeded = RegisterWithTahweel(requestParameter, responseParameter, "SaveMerchant", ref registrationMessage);
                 }
             }
 
@@ -228,34 +180,14 @@
                 (existingMerchant != null && !existingMerchant.VPOSEnabled && requestParameter.Merchant.VPOSEnabled))
                 {
                     serviceLogs.AppendLine($"--- Start Add VposTerminal MerchantId:{requestParameter.Merchant.MerchantId} - MerchantRefId: {requestParameter.Merchant.MerchantRefId} - Date {DateTime.Now}");
-                    bool canSaveVposTerminal = true;
-                    if (existingMerchant != null)
-                    {
-                        // An existing merchant that already has a type 105 terminal does not get a
-                        // second one.
-                        var count = CountDBHelper.GetEntityCount(CountEntities.Terminal, merchantRefID: existingMerchant.MerchantRefId, terminalTypeId: 105);
-                        if (count != null && count.Count > 0)
-                        {
-                            canSaveVposTerminal = false;
-                        }
-                    }
-
-                    if (canSaveVposTerminal)
+                    // An existing merchant that already has a type 105 terminal does not get a
+                    // second one.
+                    if (!MerchantHasTerminalOfType(existingMerchant, 105))
                     {
                         var vposTerminal = AddVposTerminal(requestParameter);
-                        terminalObj.Add(mapper.Map<EntityDBHelper.Terminal>(vposTerminal));
-                        terminalObj.Last().TerminalMerchants.Add(new EntityDBHelper.TerminalMerchant()
-                        {
-                            IsPrimary = true,
-                        });
-                        terminalObj.Last().TerminalActivationAudits.Add(
-                                 new EntityDBHelper.TerminalActivationAudit()
-                                 {
-                                     AuditDate = DateTime.Now,
-                                     IsActive = true,
-                                 });
+                        var queuedVposTerminal = QueueTerminal(vposTerminal, true);
                         // PaylinkEnabled takes the request's IsPayLink at creation time.
-                        terminalObj.Last().VposTerminalConfig = new EntityDBHelper.VposTerminalConfig()
+                        queuedVposTerminal.VposTerminalConfig = new EntityDBHelper.VposTerminalConfig()
                         {
                             PaylinkEnabled = requestParameter.Merchant.IsPayLink
                         };
@@ -281,22 +213,9 @@
                     //SaveDigital
                     serviceLogs.AppendLine($"--- Start GetDigitalQR MerchantId:{requestParameter.Merchant.MerchantId} - MerchantRefId: {requestParameter.Merchant.MerchantRefId} - Date {DateTime.Now}");
                     digitalQRTerminal = GetDigitalQR(requestParameter, true, null);
-                    terminalObj.Add(mapper.Map<EntityDBHelper.Terminal>(digitalQRTerminal));
                     // The primary merchant link and the activation audit are added only when
                     // NodeId is zero. A terminal with a nonzero NodeId is queued without them.
-                    if (digitalQRTerminal.NodeId == decimal.Zero)
-                    {
-                        terminalObj.Last().TerminalMerchants.Add(new EntityDBHelper.TerminalMerchant()
-                        {
-                            IsPrimary = true,
-                        });
-
-                        terminalObj.Last().TerminalActivationAudits.Add(new EntityDBHelper.TerminalActivationAudit()
-                        {
-                            AuditDate = DateTime.Now,
-                            IsActive = true,
-                        });
-                    }
+                    QueueTerminal(digitalQRTerminal, digitalQRTerminal.NodeId == decimal.Zero);
                     serviceLogs.AppendLine($"--- End GetDigitalQR MerchantId:{requestParameter.Merchant.MerchantId} - MerchantRefId: {requestParameter.Merchant.MerchantRefId} - Date {DateTime.Now}");
                 }
             }
@@ -398,5 +317,74 @@
                 terminalObj.ToList().ForEach(s => { s.YallaPay = false; });
             }
         }
+
+        /// <summary>
+        /// True only for an existing merchant that already has at least one terminal of the given
+        /// type. A new merchant (null) never does, and no count is queried for it.
+        /// </summary>
+        private bool MerchantHasTerminalOfType(Merchant existingMerchant, int terminalTypeId)
+        {
+            if (existingMerchant == null)
+            {
+                return false;
+            }
+
+            var count = CountDBHelper.GetEntityCount(CountEntities.Terminal, merchantRefID: existingMerchant.MerchantRefId, terminalTypeId: terminalTypeId);
+            return count != null && count.Count > 0;
+        }
+
+        /// <summary>
+        /// Maps the terminal into the save list and returns the queued entity. When
+        /// linkAsPrimaryAndAudit is true it also gets a primary merchant link and an active
+        /// activation audit.
+        /// </summary>
+        private EntityDBHelper.Terminal QueueTerminal(object terminal, bool linkAsPrimaryAndAudit)
+        {
+            var queuedTerminal = mapper.Map<EntityDBHelper.Terminal>(terminal);
+            terminalObj.Add(queuedTerminal);
+
+            if (linkAsPrimaryAndAudit)
+            {
+                queuedTerminal.TerminalMerchants.Add(new EntityDBHelper.TerminalMerchant()
+                {
+                    IsPrimary = true,
+                });
+
+                queuedTerminal.TerminalActivationAudits.Add(new EntityDBHelper.TerminalActivationAudit()
+                {
+                    AuditDate = DateTime.Now,
+                    IsActive = true,
+                });
+            }
+
+            return queuedTerminal;
+        }
+
+        /// <summary>
+        /// Registers a merchant that has no stored wallet account with Tahweel. A wallet account in
+        /// the request registers the merchant. Otherwise an IsTahweel merchant with an aggregator
+        /// registers its terminal. Returns null, leaving registrationMessage as it was, when
+        /// neither applies. The merchant registration is logged under registerMerchantLogName.
+        /// </summary>
+        private bool? RegisterWithTahweel(T requestParameter, R responseParameter, string registerMerchantLogName, ref string registrationMessage)
+        {
+            if (requestParameter.MerchantWalletAccount != null)
+            {
+                serviceLogs.AppendLine($"--- Start {registerMerchantLogName} MerchantId:{requestParameter.Merchant.MerchantId} - MerchantRefId: {requestParameter.Merchant.MerchantRefId} - Date {DateTime.Now}");
+                bool? merchantRegistered = RegisterMerchantForTahweel(requestParameter, responseParameter, out registrationMessage); // Register Merchant with Tahweel
+                serviceLogs.AppendLine($"--- End {registerMerchantLogName} MerchantId:{requestParameter.Merchant.MerchantId} - MerchantRefId: {requestParameter.Merchant.MerchantRefId} - Date {DateTime.Now}");
+                return merchantRegistered;
+            }
+
+            if (requestParameter.Merchant.IsTahweel && requestParameter.Merchant.AggregatorId != null)
+            {
+                serviceLogs.AppendLine($"--- Start RegisterTerminalForTahweel MerchantId:{requestParameter.Merchant.MerchantId} - MerchantRefId: {requestParameter.Merchant.MerchantRefId} - Date {DateTime.Now}");
+                bool? terminalRegistered = RegisterTerminalForTahweel(requestParameter, responseParameter, out registrationMessage); // Register Terminal with Tahweel
+                serviceLogs.AppendLine($"--- End RegisterTerminalForTahweel MerchantId:{requestParameter.Merchant.MerchantId} - MerchantRefId: {requestParameter.Merchant.MerchantRefId} - Date {DateTime.Now}");
+                return terminalRegistered;
+            }
+
+            return null;
+        }
     }
 }
